The updater tests always write config.ini with rootFolder set to the same Experiments folder. The no-argument run therefore cannot be told apart from a run that happens to use that folder. Nothing checks that a configured root with no experiment fails cleanly. The tests should be able to point rootFolder at another folder, and should cover both the success and the failure of the no-argument run.

The Config helper builds config.ini from the shipped text. It switches dbmode to Fake, optionally swaps the guimode line, and always replaces "rootFolder=/srv/experiments" with the test's own Experiments folder. NoArgumentsTakesRootFolderAndDefaultGuiMode writes one experiment into Experiments and checks that "RootDir: " plus Experiments and " folder: " plus that experiment appear in the output. Because rootFolder and the only root holding experiments are always the same folder, the test cannot show that the run really follows the configured value. It would pass just as well if the program looked in that folder for some other reason. The failure branch is also only exercised through "last" with an explicit root in NoExperimentWritesErrReport. The no-argument path with an unusable configured root is never run.

I want Config to take an optional rootFolder, defaulting to null, and fall back to Experiments when it is null. Every existing call, whether Config(), Config("User") or Config(guimode: null), keeps producing exactly the file it produces today. For example, Config() still writes "rootFolder=" followed by Experiments. Config(rootFolder: other) writes "rootFolder=" followed by other. I prefer an extra parameter to a second helper or to inlining the Replace chain in the new test: the shipped-text replacements must stay in one place, so a change to the shipped config breaks all tests together. The doc comment above the helper says rootFolder=Experiments unconditionally, so it has to mention the override too.

The new test makes a second temporary root with Programs.TempDir and writes the only experiment there with Start. It also writes a newer experiment, a month later, into Experiments. If the program ignored the configured value and fell back to Experiments, it would pick that newer folder and print the wrong " folder: " line. With the config pointing at the second root, the run without arguments must exit 0, print "RootDir: " plus that root, and name the experiment written there. Distinct temp folders keep the Contains checks from matching by accident.

The second half points rootFolder at a third root that holds only a non-date folder named "other". This mirrors NoExperimentWritesErrReport, which gives exit -1 and an err-report saying "Couldn't find any experiment directory in: " plus the root. I expect the no-argument path to behave the same, since it probably reaches the same experiment lookup as "last". The test reads the exit code as a signed byte, as the other failure tests do, and requires the single err-report in Work's err-reports folder to name the configured root.

Both halves run in the default Application guimode, because guimode keeps its default. No input is needed and the plain Run helper is enough. The first half writes no err-report, so the err-reports folder holds exactly one file when the second half reads it with Single.

@@ -20,15 +20,16 @@
         readonly string Work = Programs.TempDir();
         readonly string Experiments = Programs.TempDir();
 
-        /// config.ini of the shipped one with dbmode=Fake and rootFolder=Experiments, in the working folder.
-        void Config(string guimode = "Application")
+        /// config.ini of the shipped one with dbmode=Fake and rootFolder=Experiments, or the given
+        /// rootFolder when one is passed, in the working folder.
+        void Config(string guimode = "Application", string rootFolder = null)
         {
             // Each Replace needs the shipped text exactly, e.g. "dbmode=Real"; with guimode null
             // the guimode entry is replaced by an empty line.
             File.WriteAllText(Path.Combine(Work, "config.ini"), Programs.ShippedConfig
                 .Replace("dbmode=Real", "dbmode=Fake")
                 .Replace("guimode=Application", guimode == null ? "" : "guimode=" + guimode)
-                .Replace("rootFolder=/srv/experiments", "rootFolder=" + Experiments));
+                .Replace("rootFolder=/srv/experiments", "rootFolder=" + (rootFolder ?? Experiments)));
         }
 
         (int Exit, string Output) Run(params string[] args)
@@ -139,6 +140,31 @@
         }
 
         [Fact]
+        public void NoArgumentsUsesConfiguredRootFolder()
+        {
+            // The only experiment of a second root; Experiments holds a newer one that a run
+            // ignoring the configured rootFolder would pick instead.
+            string other = Programs.TempDir();
+            Config(rootFolder: other);
+            string exp = ExperimentTree.Write(other, Start);
+            ExperimentTree.Write(Experiments, Start.AddMonths(1));
+            var result = Run();
+            Assert.Equal(0, result.Exit);
+            Assert.Contains("RootDir: " + other, result.Output);
+            Assert.Contains(" folder: " + exp, result.Output);
+
+            // A configured root holding only a non-date folder gives exit -1 and an err-report
+            // naming that root.
+            string empty = Programs.TempDir();
+            Directory.CreateDirectory(Path.Combine(empty, "other"));
+            Config(rootFolder: empty);
+            result = Run();
+            Assert.Equal(-1, (sbyte)result.Exit);
+            string report = File.ReadAllText(Directory.GetFiles(Path.Combine(Work, "err-reports"), "err-report--*.log").Single());
+            Assert.Contains("Couldn't find any experiment directory in: " + empty, report);
+        }
+
+        [Fact]
         public void UserModeWaitsForEnterAndSilentModeRuns()
         {
             Config("User");
